Force-loading a printout package whose manifest now lists fewer certificates leaves the earlier copy registered under the certificates that were dropped. Those certificates can still be served by a definition the package no longer claims to support. A forced load should make the package available for exactly the certificates in its new manifest. Other versions of the printout, and loads that are not forced, should behave as they do today.

LoadDefinition builds a PrintoutPackageInfo from the new manifest and then walks manifest.Certificates, fetching the package collection for each certificate.Code. Its summary says that forceLoad replaces a package already loaded with the same name and version. That only holds for codes the new manifest still lists. A code that was in the old manifest and is missing from the new one is never visited, so nothing takes the earlier copy away from it. A lookup by that certificate can then probably still return the old manifest and folder.

Take a package at version 1.2 loaded for codes A and B, then force-loaded at the same version with only A. Under the present lines the loop visits A alone, and B keeps the first copy. With the new lines, the current codes are A, the earlier copy contributes A and B, and the difference is B, so the earlier copy is removed from B before the loop registers the new one under A. If the second manifest lists A, B and C instead, the difference is empty and the extra step removes nothing.

The old certificate list has to come from the package that is already loaded, because the new manifest cannot say what it has lost. GetAllPackagesByName gives the loaded packages for the printout name, and PrintoutPackageInfoComparer narrows them to copies of the one being reloaded, so other versions keep their registrations. I could instead add a separate unload operation and ask callers to use it before reloading. But the class is registered in the container as an implementation, so callers probably reach it through its interfaces, and they would each have to remember an extra step for something forceLoad already promises. Keeping it inside LoadDefinition leaves the signature and return value alone.

The step runs only when forceLoad is set and KnowsPackage is true, so an ordinary load, or a forced first load, goes straight on to registration. It stays inside the lock with the rest of the load. It also runs before registration on purpose: Except compares codes exactly, and if the repository treats codes that differ only in case as one key, removing afterwards could take out the new copy as well. The dropped codes are turned into an array before any collection is altered, and the matching copies in each collection before that collection is altered, so nothing is modified while it is being enumerated. A dropped certificate with no other package ends up with an empty collection rather than none, and it still has to be checked that the lookup by model version treats the two alike.

A test should load a package for A and B, force-load it with A only, and check that B no longer finds it while A returns the new folder. A second version registered under B should survive that reload. It is also worth pinning that an unforced load of the same package still returns false and leaves both registrations in place. The summary on LoadDefinition needs to state the wider meaning of replacing.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Registers the package under each of its certificate codes. A package already loaded with
-        /// the same name and version is kept unless forceLoad is set, which replaces it.
+        /// the same name and version is kept unless forceLoad is set, which replaces it and also
+        /// withdraws it from certificates that the new manifest no longer lists.
         /// </summary>
         public bool LoadDefinition(PrintoutManifest manifest, string folderPath, bool forceLoad = false)
         {
@@ -35,6 +36,9 @@
                     return false;
 
                 var packageInfo = new PrintoutPackageInfo(manifest, folderPath);
+                if (forceLoad && KnowsPackage(manifest.PrintoutId))
+                    RemoveFromDroppedCertificates(packageInfo);
+
                 foreach (var certificate in manifest.Certificates)
                 {
                     var packages = _repository.GetOrCreatePrintoutPackageInfos(certificate.Code);
@@ -49,6 +53,28 @@
 
                 Log.Debug("Printout definition {printout} loaded from {folder}", manifest.FullName, folderPath);
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the earlier copies of a reloaded package away from the certificates that its new
+        /// manifest no longer lists. Must run before the new copy is registered.
+        /// </summary>
+        private void RemoveFromDroppedCertificates(PrintoutPackageInfo reloaded)
+        {
+            var currentCodes = reloaded.Manifest.Certificates.Select(x => x.Code).ToArray();
+            var droppedCodes = _repository.GetAllPackagesByName(reloaded.Manifest.PrintoutName)
+                .Where(x => PrintoutPackageInfoComparer.Instance.Equals(x, reloaded))
+                .SelectMany(x => x.Manifest.Certificates)
+                .Select(x => x.Code)
+                .Except(currentCodes)
+                .ToArray();
+
+            foreach (var code in droppedCodes)
+            {
+                var packages = _repository.GetOrCreatePrintoutPackageInfos(code);
+                foreach (var old in packages.Where(x => PrintoutPackageInfoComparer.Instance.Equals(x, reloaded)).ToArray())
+                    packages.Remove(old);
             }
         }
 
